The office can only hand over the marking code and production task lists as plain JSON. A marking code list for a device can be large, and copying it to a flash drive or a share as plain text is slow and wasteful. Worse, if the office leaves a compressed list today, the device reports nothing to take and carries on as if there were no work.

The device should also accept a gzip-compressed copy of either list, named as the plain file with a .gz suffix. A plain file, when present, keeps taking precedence. A damaged archive must be reported as a failure, not read as an empty list.

ReadAsync builds the path from the exchange directory, the device code and a fixed file name, such as MarkingCodes.json or ProductionTasks.json. If no file exists at that path, it returns an empty list as a success. Otherwise it reads the whole file with a StreamReader opened on the path and deserializes a list of T. I/O and JSON exceptions become a failed Result whose message starts with fileName. Only that one exact name is ever looked at. A list the office has compressed is invisible: it falls into the "nothing to take yet" branch, and the caller cannot tell this from an empty exchange folder.

I want the reader to look for a second name when the plain file is missing: the same path plus ".gz". When that file exists, the text comes out through a GZipStream instead of straight from the file. Everything after the text is in hand stays as it is: the single cancellation check after the read, the JSON null that becomes an empty list, and the success wrapping. This keeps the change inside the one private method that both public reads share. Marking codes and production tasks gain the option together, and neither the interface nor the callers change.

The code suggests two other routes, and I reject both. One is a separate public method or an interface flag for compressed reads. That would force the workplace code that calls GetMarkingCodesAsync and GetProductionTasksAsync to learn about file formats it should not care about. It would also make every other implementer of IExchangeService grow a member. The other is a compression setting in ExchangeSettings. That class is persisted through the settings service, and I do not want to touch stored settings for something the files themselves can announce by their names. Detecting the form by the presence of the file keeps the choice with the office that writes the folder.

Precedence matters when both files are present. I check the plain name first and use the .gz name only as a fallback. A folder that works today reads exactly the same bytes afterwards, even if a stale archive sits next to the plain file. If neither exists, the method still returns the empty success it returns now.

Opening the file moves into a small static helper. It opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, which is what the StreamReader path constructor does by default. For a compressed file it wraps that stream in a GZipStream with CompressionMode.Decompress. The StreamReader takes ownership, so the existing using declaration still disposes the whole chain. The encoding handling is unchanged: the reader still defaults to UTF-8 with byte order mark detection. This needs the System.IO.Compression namespace, which is part of the standard library, so one using directive joins the list.

The error filter needs care. A truncated or corrupt archive makes GZipStream throw InvalidDataException. That type derives from SystemException, not IOException, so the current filter would let it escape to the caller as an unhandled exception. I add it to the filter so a bad archive becomes a failed Result, just like a bad JSON file. The error message should name the file that was actually read, so I switch the prefix from fileName to Path.GetFileName of the resolved path. For a plain file the two are identical, so messages callers already see do not change.

Here are two examples, with directory D:\Exchange and device code PK01. First, suppose D:\Exchange\PK01\MarkingCodes.json is absent and MarkingCodes.json.gz holds a compressed array of two codes. Today GetMarkingCodesAsync returns Ok with an empty list. With the change it returns Ok with those two codes. Second, suppose MarkingCodes.json.gz is cut off halfway through. Today the result is again Ok and empty. With the change it is a failed Result whose ExceptionalError message starts with "MarkingCodes.json.gz: " followed by the decompressor's message.

A few edge cases remain. An archive that decompresses to nothing gives an empty string, which deserializes to null and then becomes an empty list, the same as an empty plain file today. Cancellation still surfaces only after the full text is read, now the decompressed text, and still escapes the filter as OperationCanceledException. I update the comment there only where it talks about error kinds. GetStatisticsFile is untouched: the device writes its statistics uncompressed as before.

Some documentation has to follow. The IExchangeService summary should tell the office side that either list may arrive as a .gz twin and that the plain file wins. The header comment should say the JSON lists may be plain or gzip-compressed. The ReadAsync summary should explain the lookup order. The suffix becomes a private constant on DirectoryExchangeService, so the name is spelled in one place.

Tests should pin down several things. A .gz-only folder yields the decompressed items, for both marking codes and production tasks. A folder holding both files yields the plain file's content. A corrupt archive yields a failed Result whose message starts with the .gz file name. A folder with neither file still yields an empty success. The existing tests against relative and absent directories concern the channel checks and are not affected.

@@ -1,6 +1,7 @@
 /*
- * Opens an exchange directory and, inside it, reads the per-device JSON lists and names the
- * statistics file a device leaves. ExchangeChannels serves both ways of choosing the directory.
+ * Opens an exchange directory and, inside it, reads the per-device JSON lists, plain or
+ * gzip-compressed, and names the statistics file a device leaves. ExchangeChannels serves both
+ * ways of choosing the directory.
  * Each way checks the path and that the directory exists. It then returns a
  * DirectoryExchangeService bound to that directory, or a failed Result carrying
  * ExchangeDirectoryPathError or ExchangeDirectoryUnavailableError. Every read and the statistics
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentResults;
@@ -21,7 +23,8 @@
     /// <summary>
     /// One exchange directory. Each device has a folder there, named by its code, holding
     /// MarkingCodes.json and ProductionTasks.json from the office and the statistics files the
-    /// device leaves.
+    /// device leaves. The office may leave either list gzip-compressed instead, as
+    /// MarkingCodes.json.gz or ProductionTasks.json.gz; the plain file wins when both are there.
     /// </summary>
     public interface IExchangeService
     {
@@ -114,6 +117,11 @@
 
     internal class DirectoryExchangeService : IExchangeService
     {
+        /// <summary>
+        /// Appended to a list's file name to find its gzip-compressed form.
+        /// </summary>
+        private const string CompressedSuffix = ".gz";
+
         private readonly string _directory;
 
         public DirectoryExchangeService(string directory)
@@ -137,17 +145,26 @@
             => ReadAsync<ProductionTask>(deviceCode, "ProductionTasks.json", cancellationToken);
 
         /// <summary>
-        /// A file the office has not left yet means nothing to take.
+        /// A file the office has not left yet, in neither form, means nothing to take. The plain
+        /// file is read when it exists; otherwise its gzip-compressed twin with the .gz suffix.
         /// </summary>
         private async Task<Result<IReadOnlyList<T>>> ReadAsync<T>(string deviceCode, string fileName, CancellationToken cancellationToken)
         {
             var file = Path.Combine(_directory, deviceCode, fileName);
+            var compressed = false;
             if (!File.Exists(file))
-                return Result.Ok<IReadOnlyList<T>>(new List<T>());
+            {
+                var compressedFile = file + CompressedSuffix;
+                if (!File.Exists(compressedFile))
+                    return Result.Ok<IReadOnlyList<T>>(new List<T>());
+
+                file = compressedFile;
+                compressed = true;
+            }
 
             try
             {
-                using var reader = new StreamReader(file);
+                using var reader = OpenReader(file, compressed);
                 var text = await reader.ReadToEndAsync();
                 // The token is checked only once the whole file has been read; a cancelled token
                 // then throws OperationCanceledException, which the filter below does not catch.
@@ -155,12 +172,25 @@
                 // A file holding just JSON null deserializes to null and becomes an empty list.
                 return Result.Ok<IReadOnlyList<T>>(JsonConvert.DeserializeObject<List<T>>(text) ?? new List<T>());
             }
-            catch (Exception e) when (e is IOException || e is JsonException)
+            catch (Exception e) when (e is IOException || e is InvalidDataException || e is JsonException)
             {
-                // I/O and JSON errors become a failed Result whose message starts with the file
-                // name; exceptions of other types propagate to the caller.
-                return Result.Fail(new ExceptionalError($"{fileName}: {e.Message}", e));
+                // I/O, gzip and JSON errors become a failed Result whose message starts with the
+                // name of the file actually read; exceptions of other types propagate to the caller.
+                return Result.Fail(new ExceptionalError($"{Path.GetFileName(file)}: {e.Message}", e));
             }
+        }
+
+        /// <summary>
+        /// The reader owns the file stream and, for a compressed file, the gzip stream over it,
+        /// so disposing the reader closes both.
+        /// </summary>
+        private static StreamReader OpenReader(string file, bool compressed)
+        {
+            var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+            if (!compressed)
+                return new StreamReader(stream);
+
+            return new StreamReader(new GZipStream(stream, CompressionMode.Decompress));
         }
     }
 }
